The page setup item for the label exercise tells students the labels must be printed on A4 portrait paper, but it only counts the sections that declare some page size. A merged document laid out as A4 landscape or US Letter passes without a deduction.

Graders need a way to ask for the real measurements to be verified. When asked, a page that is not A4 portrait should cost 10 points once, and the message should name the section and what it actually uses. Callers that do not ask must get the results they get today.

The page setup item is m07c0105, and its message states a concrete requirement: the label page has to be A4 portrait. The code behind that message does not test this. It walks the w:sectPr nodes, looks for a w:pgSz in each, and increments times when one is found. The only condition that deducts anything is times < 2, so the dimensions stored on the w:pgSz node never matter.

The effect is easy to see with a document that has two sections, both with w:w 16838 and w:h 11906. That is A4 turned sideways. Under the present lines times reaches 2, the comparison is false, and the item contributes no result. US Letter at 12240 by 15840 gets through the same way. In both cases the student has broken the very rule that the message spells out.

I want the measurements checked, but I do not want to change grades silently for everyone. Check_1.cs calls Check with the question ID and two nodes and loops over the ResultInfo entries it gets back. If the stricter rule simply applied, that loop would start seeing deductions for documents that pass now. Whether a course wants this is a grading decision, so it belongs with the caller.

That points to an option on the entry point. I keep the three-argument Check exactly as callers know it and let it forward to a four-argument one with VerifyPageSize set to false. An optional parameter on the existing method would also compile for the present call, but it would alter the method's signature for any assembly already built against it. A separate overload avoids that, and the switch stays in one place because only the longer form contains it.

Only the m07c01-05 case needs the flag, so only that case passes it on. Giving every private check an extra argument would keep the signatures uniform, but they would carry a value that means nothing to them. The flag is about page size, and m07c0105 is the check whose message is about page size.

Inside the check I leave the counting rule alone. A section without w:pgSz is still skipped, a section with one still raises times, and fewer than two still yields the existing message and an immediate return. That order matters: a document with a single landscape section gets the old deduction and nothing more, so turning the option on never charges twice for the same page setup.

When the option is on, the loop remembers the first sized section that is not A4 portrait and ignores later ones. I considered one deduction per wrong section, but a mail merge can produce a section per page, and one mistaken page setup would then be multiplied by the number of pages. One deduction of 10 points matches what the item costs already, and naming the section tells the student where to look.

The section number in the message is the index in the w:sectPr list plus one. It counts sections that lack a w:pgSz too, since the loop index advances over them. I think that is the right number to show, because it corresponds to the position among all section properties and not to a private count of the sized ones. It does rest on SearchNodesByName returning nodes in document order, which is probably so but should be confirmed.

For the comparison itself I use twentieths of a point, the unit WordprocessingML uses for w:w and w:h. A4 is 11906 by 16838 in that unit. An exact match would be too strict, since programs round the conversion differently and 11907 by 16840 is also plainly A4. A tolerance of 20 units, about 0.035 centimetres, absorbs that rounding and is nowhere near wide enough to admit Letter, whose width differs by 334.

I decide orientation from the two measurements and not from w:orient. In a landscape section the stored width is the longer side, so the swapped pair is what identifies it, and an orient attribute that is missing or left over does not change the shape of the page. The swapped A4 pair is worth its own wording, A4橫向, because turning the paper is a different mistake from choosing the wrong paper.

Any other size is described in centimetres with two decimals. For the Letter example that gives 21.59 and 27.94, so the message ends with 第1節實際：寬21.59公分、高27.94公分 when the first section is the wrong one. One decimal would be neater, but a width just outside the tolerance, such as 11930, would then print as 21.0 and look identical to A4. With two decimals it prints as 21.04 and the student can see why it failed.

A w:pgSz can also lack one of its attributes or hold something that does not parse as a whole number. I do not want that to throw during grading, nor to pass a verification that was explicitly requested. It is therefore reported as a size that cannot be read. A measurement written with a unit suffix falls into this group as well, which is a limitation I accept, as the ordinary form of these attributes is a bare number.

Going back to the landscape document, the three-argument call still returns an empty list for it, because VerifyPageSize is false and the measurements are never looked at. With the option set to true, the same two sections produce one ResultInfo with -10 and the text 標籤頁面大小需使用「A4直向尺寸報表紙」列印，第1節實際：A4橫向. Two sections at 11906 by 16838 return an empty list either way.

Tests should pin down that contrast first: landscape and Letter pass without the option and cost 10 points once with it. Beyond that I would cover a first section that is A4 and a second that is not, to fix the reported number at 2; a width of 11926, which is still accepted, against 11927, which is not; a single sized section, which must give only the old message; and a w:pgSz without w:h. A mixed-case question ID through the longer overload would confirm that the dispatch behaves the same there.

@@ -16,15 +16,29 @@
 namespace TORSALIO.SelleVan.Modules.Check_06_10
 {
     /// <summary>
-    /// Stateless holder of the per-item checks, reached only through the static Check entry point.
+    /// Stateless holder of the per-item checks, reached only through the static Check entry points.
     /// </summary>
     public class Check_M07
     {
+        // A4 portrait as stored in w:pgSz, in twentieths of a point (1440 per inch).
+        private const int A4Width = 11906;
+        private const int A4Height = 16838;
+        // Programs round the A4 measurements differently, so a small difference is accepted.
+        private const int PageSizeTolerance = 20;
+
         /// <summary>
         /// StartNode is the document root and MergeNode the merge-settings node; the matching check
         /// decides how either being null is handled.
         /// </summary>
         public static System.Collections.Generic.List<ResultInfo> Check(string StepDetailQuestionID, TORSALIONode StartNode, TORSALIONode MergeNode)
+        {
+            return Check(StepDetailQuestionID, StartNode, MergeNode, false);
+        }
+        /// <summary>
+        /// Same as the three-argument Check, but when VerifyPageSize is true the page setup item
+        /// (m07c01-05) also requires every declared page size to be A4 portrait.
+        /// </summary>
+        public static System.Collections.Generic.List<ResultInfo> Check(string StepDetailQuestionID, TORSALIONode StartNode, TORSALIONode MergeNode, bool VerifyPageSize)
         {
             List<ResultInfo> BoxList = new List<ResultInfo>();
             // Matching is case-insensitive, so "M07C01-04" also selects m07c0104; an ID not listed
@@ -33,7 +47,7 @@
             {
                 case "m07c01-01": BoxList = m07c0101(StartNode, MergeNode); break;
                 case "m07c01-04": BoxList = m07c0104(StartNode, MergeNode); break;
-                case "m07c01-05": BoxList = m07c0105(StartNode, MergeNode); break;
+                case "m07c01-05": BoxList = m07c0105(StartNode, MergeNode, VerifyPageSize); break;
                 case "m07c01-06": BoxList = m07c0106(StartNode, MergeNode); break;
                 case "m07c01-07": BoxList = m07c0107(StartNode, MergeNode); break;
                 case "m07c01-08": BoxList = m07c0108(StartNode, MergeNode); break;
@@ -168,18 +182,29 @@
             return BoxResultInfo;
         }
         /// <summary>
-        /// Checks the page setup by counting section properties that declare a page size.
-        /// </summary>
-        private static List<ResultInfo> m07c0105(TORSALIONode rootNode, TORSALIONode mergeMain)
+        /// Checks the page setup by counting section properties that declare a page size. With
+        /// verifyPageSize the declared sizes must also be A4 portrait; at most one deduction of
+        /// 10 points is made in either case.
+        /// </summary>
+        private static List<ResultInfo> m07c0105(TORSALIONode rootNode, TORSALIONode mergeMain, bool verifyPageSize)
         {
             List<ResultInfo> BoxResultInfo = new List<ResultInfo>();
             // Collects every w:sectPr under the root; a section without w:pgSz does not count.
             List<TORSALIONode> achList = TORSALIONodeHelper.SearchNodesByName(rootNode, "w:sectPr");
             int times = 0;
+            string sizeMsg = null;
             for (int i = 0; i < achList.Count; i++)
             {
                 TORSALIONode pgszNode = TORSALIONodeHelper.SearchNodeByName(achList[i], "w:pgSz");
-                if (pgszNode != null) times++;
+                if (pgszNode == null) continue;
+                times++;
+                // Only the first section that is not A4 portrait is remembered, so one wrong page
+                // setup repeated over many merged sections is not charged again for each of them.
+                if (verifyPageSize && sizeMsg == null)
+                {
+                    string actual = describeWrongPageSize(pgszNode);
+                    if (actual != null) sizeMsg = "第" + (i + 1).ToString() + "節實際：" + actual;
+                }
             }
             // Fewer than two sized sections deducts 10 points. For example, one w:sectPr with
             // w:pgSz gives times = 1, which fails.
@@ -187,6 +212,11 @@
             {
                 BoxResultInfo.Add(new ResultInfo("標籤頁面大小需使用「A4直向尺寸報表紙」列印", -10, ""));
                 return BoxResultInfo;
+            }
+            // Stays null unless verifyPageSize is set and some section has another size.
+            if (sizeMsg != null)
+            {
+                BoxResultInfo.Add(new ResultInfo("標籤頁面大小需使用「A4直向尺寸報表紙」列印，" + sizeMsg, -10, ""));
             }
 
             return BoxResultInfo;
@@ -422,5 +452,43 @@
             return BoxResultInfo;
         }
         #endregion
+        #region 頁面大小判斷
+        /// <summary>
+        /// Returns null when the w:pgSz node is A4 portrait, otherwise a short description of the
+        /// size it declares.
+        /// </summary>
+        private static string describeWrongPageSize(TORSALIONode pgszNode)
+        {
+            int width = readPageMeasure(pgszNode, "w:w");
+            int height = readPageMeasure(pgszNode, "w:h");
+            if (width < 0 || height < 0) return "寬度或高度無法判讀";
+            // Orientation follows from the two measurements; w:orient is not consulted because it
+            // does not change the shape of the page.
+            if (isNearMeasure(width, A4Width) && isNearMeasure(height, A4Height)) return null;
+            if (isNearMeasure(width, A4Height) && isNearMeasure(height, A4Width)) return "A4橫向";
+            return "寬" + toCentimeterText(width) + "公分、高" + toCentimeterText(height) + "公分";
+        }
+        /// <summary>
+        /// Reads one measurement of a w:pgSz node; a missing or non-numeric value gives -1.
+        /// </summary>
+        private static int readPageMeasure(TORSALIONode pgszNode, string attrName)
+        {
+            TORSALIOAttribute attr = pgszNode.attributes.Find(pgszNode.ByAttrName(attrName));
+            int measure;
+            if (attr == null || !int.TryParse(attr.value, out measure)) return -1;
+            return measure;
+        }
+        private static bool isNearMeasure(int actual, int expected)
+        {
+            return Math.Abs(actual - expected) <= PageSizeTolerance;
+        }
+        /// <summary>
+        /// Two decimals keep a size just outside the tolerance distinguishable from A4.
+        /// </summary>
+        private static string toCentimeterText(int measure)
+        {
+            return (measure * 2.54 / 1440).ToString("0.00");
+        }
+        #endregion
     }
 }
